The sale operation and payment queries without associations take only a serialized search. A job that transfers price table data incrementally must therefore encode its cut-off date inside that search, or read every row again. Please let callers ask for rows whose DataParaTransferencia is on or after a date they pass, in plain and JSON form for both entities, combined with the usual search criteria. Rows with no transfer date should be left out of these date-based results. The existing queries must keep returning what they return now, and the new ones need the same authorization.

Both projections already carry DataParaTransferencia, filled from DATA_PARA_TRANSFERENCIA, so the data an incremental transfer needs is there. What is missing is a direct way to ask for it. The existing callers pass a single serialized string to these queries, and nothing else in the call can say "only what is stamped from this date on". The date is a property of the run, while the search string describes which operations matter, and today both have to travel in the same argument.

In the payment query, a search that yields no clause turns into "true", so every LOJA_OPERACOES_PGTOS row qualifies. The sale query probably falls back the same way. For a first load that is right. For a repeated one it means reading unchanged rows each time, unless the caller builds a serialized date criterion by hand. That is probably possible through the search, but it makes each caller responsible for the field name, the operator and the date format.

I want a query per entity that takes the search plus a DateTime, and a JSON twin for each, because both entities already have their operations in those two forms. The four operations go beside the queries they extend. Each of the two main ones calls the existing query and adds one Where on DataParaTransferencia. The search handling, the "true" fallback and the column list therefore stay in one place, and I do not repeat them for the date.

Adding an optional date to the existing methods looks shorter, but I reject it. These are public service operations, so another parameter changes the operation that remote clients already know, even if the C# callers still compile. Overloading the same name is no better, since the domain service framework does not support overloaded query operations. Separate names leave every present call exactly as it is, including the ones that pass a single string from other parts of the service.

I also consider adding the date to the EntitySearch list before it is translated. That would mean constructing a criterion whose members and operator conventions I would have to confirm first. A LINQ condition on a typed DateTime needs none of that, and the compiler checks it. It also holds whatever the caller's search contains: if the search has alternatives in it, the date is still applied to the whole result and not to one branch.

Putting the condition after the projection does not pull the table into memory. The existing methods return a deferred IQueryable, and the comment above the payment projection says that nothing runs until the result is enumerated. Entity Framework can follow a member back to its column when the projection is a plain member initialiser, so the date should end up in the SQL. This does create a dependency: if someone drops DataParaTransferencia from a projection, the new query can no longer be translated. I leave a short comment at both projections saying so.

The comparison is greater than or equal. A transfer job usually keeps the last date it has seen and starts again from there, and a strict comparison would lose any row stamped at that same instant but written after the previous read. Returning the boundary row twice is the cheaper mistake, because a repeated load of the same row is normally harmless while a missed one stays missed. The parameter documentation says the date is inclusive so that nobody has to guess.

Rows with no date need a decision too. If the column allows nulls, the database comparison is not true for them and they are left out. I think that is the right meaning: nothing says such a row has changed since the given date, and returning it on every run would defeat the purpose. The query without a date still returns these rows, so a full load covers them. I state this in the remarks, because a silent omission would be an unpleasant surprise.

Take three payment rows dated 1 March 2024, 10 March 2024 at midnight, and no date at all. With an empty search the present payment query uses "true" and returns all three. The new query, given an empty search and 10 March 2024, starts from the same three and keeps only the second: the first is earlier, the second meets the inclusive bound, and the third has nothing to compare. Given 1 March 2024 instead, it returns the first two.

Now combine a search and a date. Suppose the search selects one OperacaoVenda that has two payment forms, one stamped on 5 March and one on 12 March, while a different operation has a row stamped on 15 March. Today that search gives both forms of the chosen operation. With 10 March as the date, the new query gives only the 12 March row. The 15 March row stays out because the search has already excluded it, so the two conditions narrow each other as a caller would expect.

Authorization needs care. Each existing query compares the current operation name with a short list and, when the name is absent and IsSecure is false, runs the Auto attribute's check itself. The names in the list are operations that carry the authorization attributes directly. My new operations carry the same two attributes as the queries they build on, so their names belong in the matching list. Without that the check would simply run a second time, which is redundant but not wrong.

When the new methods are called straight from server code, with no service operation in progress, the list test fails and the inline check still runs. It runs at the call itself and not at enumeration, because the new method invokes the existing query immediately and only the database work is deferred. The comment above the payment guard speaks of two names in the list. That count becomes false, so I reword it without a number, and it will not go stale again.

A test should pin the boundary first: one row just before the date, one exactly on it, one after it and one without a date, for both entities. A second case should pass a search together with a date and confirm that both apply. It is also worth checking that the JSON form gives the same rows as the plain form, and that the queries without a date still return the undated row. These tests should run against a real database, since null comparison and date precision are settled there.

One thing remains to be checked outside these lines. The authorization attributes may look at the operation name themselves, in which case the new names would need whatever permission entry the old ones have. I do not expect that, but it is cheap to confirm. The client side will also need its proxy regenerated before it can call the new operations; until then clients keep working, because the operations they use keep their names and parameters.

@@ -37,7 +37,7 @@
             // The auth check runs only while IsSecure is false; once it passes, IsSecure is set to
             // true, so later calls on this same service instance skip the check entirely.
             if (!this.IsSecure)
-                if (!(this.AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetLojaOperacoesVendaByEntitySearchNoAssociations,GetJsonLojaOperacoesVendaByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+                if (!(this.AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetLojaOperacoesVendaByEntitySearchNoAssociations,GetJsonLojaOperacoesVendaByEntitySearchNoAssociations,GetLojaOperacoesVendaByEntitySearchSinceNoAssociations,GetJsonLojaOperacoesVendaByEntitySearchSinceNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                     LojaOperacoesVenda lojaOperacoesVenda = default(LojaOperacoesVenda);
                     var validations = new { Entity = lojaOperacoesVenda, ValidationMessage = "CustomAuthorization on GetLojaOperacoesVendaByEntitySearchNoAssociations() failed!" };
@@ -80,6 +80,8 @@
                 CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
                 DataAtivacao = entity0.DATA_ATIVACAO,
                 DataDesativacao = entity0.DATA_DESATIVACAO,
+                // The query by transfer date filters on this member, so it has to stay in the
+                // projection.
                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                 DescontoItemTroca = entity0.DESCONTO_ITEM_TROCA,
                 DescontoItemVenda = entity0.DESCONTO_ITEM_VENDA,
@@ -100,6 +102,41 @@
         }
 
         /// <summary>
+        /// Get the LojaOperacoesVenda rows with DataParaTransferencia on or after a date, based on a serialized EntitySearch
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch list with the remaining criteria; null or empty filters by the date only.</param>
+        /// <param name="dataInicial">Earliest DataParaTransferencia to return (inclusive).</param>
+        /// <returns>LojaOperacoesVenda rows that match both the search and the date.</returns>
+        /// <remarks>
+        /// Rows without DataParaTransferencia are not returned; use the query without a date to get them.
+        /// </remarks>
+        [Query(HasSideEffects = true)]
+        [LojaOperacoesVendaQueryCustomAuthorization()]
+        [LojaOperacoesVendaQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaOperacoesVenda> GetLojaOperacoesVendaByEntitySearchSinceNoAssociations(string serializedEntitySearch, DateTime dataInicial)
+        {
+            // The called method does the authorization and applies the search; the date is added
+            // to its deferred query, so it is also filtered in the database.
+            return this.GetLojaOperacoesVendaByEntitySearchNoAssociations(serializedEntitySearch)
+                .Where((lojaOperacoesVenda) => lojaOperacoesVenda.DataParaTransferencia >= dataInicial);
+        }
+
+        /// <summary>
+        /// Get JSON LojaOperacoesVenda rows with DataParaTransferencia on or after a date, based on a serialized EntitySearch
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch list with the remaining criteria; null or empty filters by the date only.</param>
+        /// <param name="dataInicial">Earliest DataParaTransferencia to return (inclusive).</param>
+        /// <returns>LojaOperacoesVenda rows that match both the search and the date.</returns>
+        [LojaOperacoesVendaQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        [LojaOperacoesVendaQueryCustomAuthorization()]
+        public IQueryable<LojaOperacoesVenda> GetJsonLojaOperacoesVendaByEntitySearchSinceNoAssociations(string serializedEntitySearch, DateTime dataInicial)
+        {
+            // Delegates to the non-JSON method, which applies the search and the date.
+            return this.GetLojaOperacoesVendaByEntitySearchSinceNoAssociations(serializedEntitySearch, dataInicial);
+        }
+
+        /// <summary>
         /// Get JSON LjEtlTabelasPrecoDomainServiceNoAssociations based on a serialzed EntitySearch
         /// </summary>
         /// <param name="serializedEntitySearch">Serialized Beltaro.Tools.EntitySearch that will contain where leftOperand string fields relative to LjEtlTabelasPrecoDomainServiceNoAssociations entity (<see cref="Beltaro.Data.DataExtension.GetEntityQueryExpression"/> for more information) and InclueQuery list will be ignored.</param>
@@ -126,10 +163,10 @@
         public IQueryable<LojaOperacoesPgtos> GetLojaOperacoesPgtosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
             // Same guard as the sale-operations query: the check runs only when IsSecure is false
-            // and the current operation is not one of the two names in the list (or is unknown),
+            // and the current operation is not one of the names in the list (or is unknown),
             // and a pass sets IsSecure to true.
             if (!this.IsSecure)
-                if (!(this.AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetLojaOperacoesPgtosByEntitySearchNoAssociations,GetJsonLojaOperacoesPgtosByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+                if (!(this.AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetLojaOperacoesPgtosByEntitySearchNoAssociations,GetJsonLojaOperacoesPgtosByEntitySearchNoAssociations,GetLojaOperacoesPgtosByEntitySearchSinceNoAssociations,GetJsonLojaOperacoesPgtosByEntitySearchSinceNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                     LojaOperacoesPgtos lojaOperacoesPgtos = default(LojaOperacoesPgtos);
                     var validations = new { Entity = lojaOperacoesPgtos, ValidationMessage = "CustomAuthorization on GetLojaOperacoesPgtosByEntitySearchNoAssociations() failed!" };
@@ -152,7 +189,8 @@
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
             // Deferred query projecting just the four payment-discount columns; nothing runs until
-            // the result is enumerated.
+            // the result is enumerated. The query by transfer date filters on
+            // DataParaTransferencia, so that member has to stay in the projection.
             return this.ObjectContext.LOJA_OPERACOES_PGTOS.Where(whereClause, parameters.ToArray()).Select((entity0) => new LojaOperacoesPgtos()
             {
                 CodFormaPgto = entity0.COD_FORMA_PGTO,
@@ -163,6 +201,41 @@
         }
 
         /// <summary>
+        /// Get the LojaOperacoesPgtos rows with DataParaTransferencia on or after a date, based on a serialized EntitySearch
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch list with the remaining criteria; null or empty filters by the date only.</param>
+        /// <param name="dataInicial">Earliest DataParaTransferencia to return (inclusive).</param>
+        /// <returns>LojaOperacoesPgtos rows that match both the search and the date.</returns>
+        /// <remarks>
+        /// Rows without DataParaTransferencia are not returned; use the query without a date to get them.
+        /// </remarks>
+        [Query(HasSideEffects = true)]
+        [LojaOperacoesPgtosQueryCustomAuthorization()]
+        [LojaOperacoesPgtosQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaOperacoesPgtos> GetLojaOperacoesPgtosByEntitySearchSinceNoAssociations(string serializedEntitySearch, DateTime dataInicial)
+        {
+            // The called method does the authorization and applies the search; the date is added
+            // to its deferred query, so it is also filtered in the database.
+            return this.GetLojaOperacoesPgtosByEntitySearchNoAssociations(serializedEntitySearch)
+                .Where((lojaOperacoesPgtos) => lojaOperacoesPgtos.DataParaTransferencia >= dataInicial);
+        }
+
+        /// <summary>
+        /// Get JSON LojaOperacoesPgtos rows with DataParaTransferencia on or after a date, based on a serialized EntitySearch
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch list with the remaining criteria; null or empty filters by the date only.</param>
+        /// <param name="dataInicial">Earliest DataParaTransferencia to return (inclusive).</param>
+        /// <returns>LojaOperacoesPgtos rows that match both the search and the date.</returns>
+        [LojaOperacoesPgtosQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        [LojaOperacoesPgtosQueryCustomAuthorization()]
+        public IQueryable<LojaOperacoesPgtos> GetJsonLojaOperacoesPgtosByEntitySearchSinceNoAssociations(string serializedEntitySearch, DateTime dataInicial)
+        {
+            // Delegates to the non-JSON method, which applies the search and the date.
+            return this.GetLojaOperacoesPgtosByEntitySearchSinceNoAssociations(serializedEntitySearch, dataInicial);
+        }
+
+        /// <summary>
         /// Get LjEtlTabelasPrecoDomainServiceNoAssociations based on a serialzed EntitySearch
         /// </summary>
         /// <param name="serializedEntitySearch">Serialized Beltaro.Tools.EntitySearch that will contain where leftOperand string fields relative to LjEtlTabelasPrecoDomainServiceNoAssociations entity (<see cref="Beltaro.Data.DataExtension.GetEntityQueryExpression"/> for more information) and InclueQuery list will be ignored.</param>
